Output queues can only be given by bare name, so monitoring always matches the name in every library. If two libraries hold a queue with the same name, both are picked up, and a value like MYLIB/QPRINT is rejected as invalid. Moving an entry also always lands in the entry's current library.

Queues should also be accepted as LIBRARY/QUEUE wherever they are named: when listing ready spools, in the connection test, and as a move target. Bare names must keep working exactly as today. This lets a site watch or route to one specific queue without surprises from same-named queues elsewhere.

Today every queue name passes through `Validar`, whose pattern is a first character from letters, `$`, `#` or `@`, followed by up to nine letters, digits, `$#@_.`. A slash is not in that set, so `ListarListosAsync` called with `MYLIB/QPRINT` throws ArgumentException with the text "Nombre de objeto IBM i no válido: 'MYLIB/QPRINT'" before any connection opens. The only form accepted is the bare name, and the query then filters with `OUTPUT_QUEUE_NAME IN (...)` alone, so a QPRINT in any library qualifies. On a system with more than one QPRINT, the service picks up ready spools from all of them with no way to narrow it down.

The same limit shows up in two other places. In `ProbarAsync`, the existence check is one COUNT per queue against `QSYS2.OUTPUT_QUEUE_INFO` by name only, and the READY count and the three-row sample use the same name-only `IN` list. `MoverAsync` always builds `OUTQ(library/queue)` from `s.OutputQueueLibrary` and the validated target name, and its summary says so explicitly. A caller cannot send an entry to a queue in a different library.

I want a queue to be either a bare name, as now, or `LIBRARY/QUEUE`. I add one parser for that, `ValidarCola`. It splits on the slash. With one part it returns a null library and `Validar` of that part. With two parts it runs `Validar` on both. With more parts it throws its own ArgumentException. Because the single-part path calls `Validar` on the unchanged input, a bad bare name still fails with exactly today's message. An empty part, as in `MYLIB/` or `/QPRINT`, fails in `Validar`, since an empty string does not match the object-name pattern. Each part is trimmed and uppercased by `Validar`, so ` mylib / qprint ` is read as MYLIB/QPRINT. A star value such as `*LIBL` is still refused, because `*` is not in the pattern. That keeps the interpolation rules as they are.

Listing and both counting queries need the same WHERE condition, so I build it once in `FiltroColas`. All bare names go into one `OUTPUT_QUEUE_NAME IN (...)` group through the existing `Lista`. Each qualified queue becomes `(OUTPUT_QUEUE_LIBRARY_NAME = 'L' AND OUTPUT_QUEUE_NAME = 'Q')`. The pieces are joined with OR and the whole thing is wrapped in parentheses, so the trailing `AND STATUS = 'READY'` binds correctly. I remove duplicates inside each group. That does not change the result of an IN list or an OR, but it keeps the SQL short. An empty input would produce `()`, which is invalid SQL. Both callers already return early when there are no queues, and a comment on the helper says it expects at least one.

I considered passing the library through a separate setting instead. One library for all queues would not allow a mix of a bare QPRINT and a qualified OTRALIB/FACTURAS. The `LIB/OBJ` form is also what IBM i users already type in CL. Keeping the qualifier inside the same string also leaves `ListarListosAsync(IEnumerable<string>, CancellationToken)` and the `ISpoolSource` signatures unchanged. The service passes `AjustesServicio.Colas(d.Colas)` into `ProbarAsync`, so stored settings with bare names keep working, and a user can start writing qualified names in the same field.

Example one: `ListarListosAsync(["QPRINT"])`. Today the WHERE reads `OUTPUT_QUEUE_NAME IN ('QPRINT') AND STATUS = 'READY'`. With the change it reads `(OUTPUT_QUEUE_NAME IN ('QPRINT')) AND STATUS = 'READY'`, which selects the same rows. Example two: `["QPRINT", "MYLIB/QPRINT"]`. Today this throws on the second name. With the change the condition is `(OUTPUT_QUEUE_NAME IN ('QPRINT') OR (OUTPUT_QUEUE_LIBRARY_NAME = 'MYLIB' AND OUTPUT_QUEUE_NAME = 'QPRINT'))`. That still matches QPRINT everywhere, because the bare name asks for that. With only `MYLIB/QPRINT`, only the queue in MYLIB is read.

In `MoverAsync`, a qualified target now supplies the library, and a bare target still uses the entry's current library. For an entry in MYLIB, `DESTINO` gives `OUTQ(MYLIB/DESTINO)` as today, and `OTRALIB/DESTINO` gives `OUTQ(OTRALIB/DESTINO)`. This is the one behaviour change a caller of this method will notice, so I rewrite its summary. I keep the validation order: `Id(s)` first, then the entry's library, then the target. That way a call that fails today still fails with the same exception first, even though a qualified target does not need the entry's library.

In `ProbarAsync`, the blank-dropping and uppercasing line stays. After the empty check I parse every entry with `ValidarCola`. I then rebuild `qs` from the parsed parts through a small formatter, `TextoCola`, which gives back `LIB/QUEUE` or `QUEUE`. For any name that already passed, that equals the trimmed, uppercased input, so the "Colas encontradas" and "No existen" lists read as before. A qualified name appears in the normalized form. An invalid name still throws inside the try block, and the generic "No se pudo conectar" handler turns it into the message. I update the comment there to mention the qualified form.

For the existence check I walk `qs` and the parsed parts together with `Zip`. Each COUNT uses `FiltroColas` with just that one queue. A bare name becomes `(OUTPUT_QUEUE_NAME IN ('Q'))`, which is the same test as today's equality. A qualified name also checks the library column of `OUTPUT_QUEUE_INFO`. `encontradas` still collects the display strings, so the `Except` with `StringComparer.OrdinalIgnoreCase` that computes `noVistas` does not change. The READY total and the `FETCH FIRST 3 ROWS ONLY` sample take `FiltroColas(partes)` in place of the name-only `IN` list. The existing comment that the READY count covers every requested name, found or not, stays true.

The header comment at the top of the file describes `ListarListosAsync`, so I add a sentence there about the two queue forms. The summary on `ListarListosAsync` still says validation happens in `ToArray` before any connection. That stays true with `ValidarCola` as the selector. I extend it to say that qualified names are allowed and what they match.

`Lista` stays, because `FiltroColas` uses it for the bare-name group. `Literal` stays public and unchanged, because the recipient resolver joins its own lists through it. `Validar` keeps its signature and message. Nothing in `LeerLineasAsync`, the `Id` format or `ComandoAsync` is affected.

Tests should pin down several cases. A bare name must produce SQL that selects exactly what it selects today. A qualified name must restrict by library. `A/B/C` must throw. `MYLIB/` and `/QPRINT` must throw the object-name error. Lowercase and spaced input must come out uppercase. A mixed list must produce one IN group plus one clause per qualified queue. `MoverAsync` must keep the entry's library for a bare target and use the given library for a qualified one.

@@ -1,6 +1,7 @@
 /*
  * Reads and manages spooled files on an IBM i entirely through SQL, over connections opened by the
- * options object. ListarListosAsync lists READY entries of the given output queues, oldest first.
+ * options object. ListarListosAsync lists READY entries of the given output queues, oldest first;
+ * a queue is either a bare name, matched in any library, or LIBRARY/QUEUE, matched only there.
  * LeerLineasAsync reads one entry's text through a configurable table function. The hold, release,
  * delete and move operations build CL commands and run them through QSYS2.QCMDEXC. Each operation
  * opens and disposes its own connection, and names are checked against a regex before they are
@@ -50,12 +51,13 @@
     /// <summary>
     /// ToArray validates every queue name before any connection is opened, so one bad name throws
     /// ArgumentException and nothing is queried; an empty input returns an empty list without
-    /// touching the server.
+    /// touching the server. A name may be QUEUE, matched in any library, or LIBRARY/QUEUE,
+    /// matched only in that library.
     /// </summary>
     public async Task<IReadOnlyList<SpoolEntry>> ListarListosAsync(
         IEnumerable<string> colas, CancellationToken ct)
     {
-        var qs = colas.Select(Validar).ToArray();
+        var qs = colas.Select(ValidarCola).ToArray();
         if (qs.Length == 0)
             return [];
 
@@ -66,7 +68,7 @@
                    {c.Txt("USER_NAME", 10)}, {c.Txt("USER_DATA", 10)}, {c.Txt("USER_DEFINED_DATA", 255)},
                    {c.Txt("FORM_TYPE", 10)}, TOTAL_PAGES, CREATE_TIMESTAMP, {c.Txt("STATUS", 15)}
             FROM QSYS2.OUTPUT_QUEUE_ENTRIES
-            WHERE OUTPUT_QUEUE_NAME IN ({Lista(qs)}) AND STATUS = 'READY'
+            WHERE {FiltroColas(qs)} AND STATUS = 'READY'
             ORDER BY CREATE_TIMESTAMP
             """;
 
@@ -145,11 +147,17 @@
         => ComandoAsync("DLTSPLF " + Id(s), ct);
 
     /// <summary>
-    /// The target queue is resolved in the entry's current queue library, not in any library the
-    /// caller chooses.
+    /// The target may be QUEUE or LIBRARY/QUEUE. A bare name is resolved in the entry's current
+    /// queue library; a qualified name moves the entry to the queue in that library. The entry's
+    /// own names are validated first, in the same order as before, whatever form the target has.
     /// </summary>
     public Task MoverAsync(SpoolEntry s, string cola, CancellationToken ct)
-        => ComandoAsync($"CHGSPLFA {Id(s)} OUTQ({Validar(s.OutputQueueLibrary)}/{Validar(cola)})", ct);
+    {
+        string id = Id(s);
+        string actual = Validar(s.OutputQueueLibrary);
+        var (biblioteca, nombre) = ValidarCola(cola);
+        return ComandoAsync($"CHGSPLFA {id} OUTQ({biblioteca ?? actual}/{nombre})", ct);
+    }
 
     /// <summary>
     /// Produces text such as FILE(QSYSPRT) JOB(123456/QUSER/QPADEV0001) SPLNBR(2), with each name
@@ -222,16 +230,19 @@
             if (qs.Length == 0)
                 return (true, $"Conectado a {cfg.Sistema}. Indica al menos una cola de salida a vigilar.");
 
-            // An invalid name throws ArgumentException, which the catch below turns into the
-            // generic "No se pudo conectar" message.
-            foreach (string q in qs) Validar(q); // falla aquí con un mensaje claro si alguna no es válida
+            // A name may be QUEUE or LIBRARY/QUEUE. An invalid one throws ArgumentException, which
+            // the catch below turns into the generic "No se pudo conectar" message. The names are
+            // then shown normalized, so " mylib / qprint " is reported as MYLIB/QPRINT.
+            var partes = qs.Select(ValidarCola).ToArray(); // falla aquí con un mensaje claro si alguna no es válida
+            qs = partes.Select(TextoCola).ToArray();
 
             var encontradas = new List<string>();
-            // One COUNT per queue, matching by name in any library.
-            foreach (string q in qs)
+            // One COUNT per queue: a bare name matches in any library, a qualified one only in its
+            // own library.
+            foreach (var (q, p) in qs.Zip(partes))
             {
                 await using var cmd = cn.CreateCommand();
-                cmd.CommandText = $"SELECT COUNT(*) FROM QSYS2.OUTPUT_QUEUE_INFO WHERE OUTPUT_QUEUE_NAME = {Literal(q)}";
+                cmd.CommandText = $"SELECT COUNT(*) FROM QSYS2.OUTPUT_QUEUE_INFO WHERE {FiltroColas([p])}";
                 if (Convert.ToInt32(await cmd.ExecuteScalarAsync(ct)) > 0)
                     encontradas.Add(q);
             }
@@ -239,7 +250,7 @@
 
             await using var total = cn.CreateCommand();
             total.CommandText =
-                $"SELECT COUNT(*) FROM QSYS2.OUTPUT_QUEUE_ENTRIES WHERE OUTPUT_QUEUE_NAME IN ({Lista(qs)}) AND STATUS = 'READY'";
+                $"SELECT COUNT(*) FROM QSYS2.OUTPUT_QUEUE_ENTRIES WHERE {FiltroColas(partes)} AND STATUS = 'READY'";
             // The READY count covers every requested name, including queues that were not found.
             int ready = Convert.ToInt32(await total.ExecuteScalarAsync(ct));
 
@@ -252,7 +263,7 @@
                 cmd.CommandText =
                     $"SELECT {cfg.Txt("SPOOLED_FILE_NAME", 10)}, {cfg.Txt("USER_NAME", 10)}, {cfg.Txt("USER_DATA", 10)}\n" +
                     $"FROM QSYS2.OUTPUT_QUEUE_ENTRIES\n" +
-                    $"WHERE OUTPUT_QUEUE_NAME IN ({Lista(qs)}) AND STATUS = 'READY'\n" +
+                    $"WHERE {FiltroColas(partes)} AND STATUS = 'READY'\n" +
                     "FETCH FIRST 3 ROWS ONLY";
                 await using var rd = await cmd.ExecuteReaderAsync(ct);
                 while (await rd.ReadAsync(ct))
@@ -323,6 +334,30 @@
     /// <summary>Lista de literales SQL separada por comas.</summary>
     private static string Lista(IEnumerable<string> valores) => string.Join(",", valores.Select(Literal));
 
+    /// <summary>
+    /// Condición SQL que selecciona las colas pedidas, entre paréntesis para poder seguirla con AND.
+    /// Los nombres sin biblioteca van juntos en un IN y se buscan en cualquier biblioteca; cada cola
+    /// calificada exige además su biblioteca. Se espera al menos una cola: con ninguna el SQL no es
+    /// válido.
+    /// </summary>
+    private static string FiltroColas(IReadOnlyCollection<(string? Biblioteca, string Nombre)> colas)
+    {
+        var partes = new List<string>();
+
+        var sueltas = colas.Where(c => c.Biblioteca is null).Select(c => c.Nombre).Distinct().ToArray();
+        if (sueltas.Length > 0)
+            partes.Add($"OUTPUT_QUEUE_NAME IN ({Lista(sueltas)})");
+
+        foreach (var (biblioteca, nombre) in colas.Where(c => c.Biblioteca is not null).Distinct())
+            partes.Add($"(OUTPUT_QUEUE_LIBRARY_NAME = {Literal(biblioteca!)} AND OUTPUT_QUEUE_NAME = {Literal(nombre)})");
+
+        return "(" + string.Join(" OR ", partes) + ")";
+    }
+
+    /// <summary>Texto de una cola tal como se muestra: BIBLIOTECA/COLA o solo COLA.</summary>
+    private static string TextoCola((string? Biblioteca, string Nombre) cola)
+        => cola.Biblioteca is null ? cola.Nombre : $"{cola.Biblioteca}/{cola.Nombre}";
+
     // Validación de nombres que se interpolan en SQL y en comandos CL.
     [GeneratedRegex(@"^[A-Za-z$#@][A-Za-z0-9$#@_.]{0,9}$")]
     private static partial Regex NombreObjetoRegex();
@@ -369,4 +404,19 @@
             throw new ArgumentException($"Función de datos del spool no válida: '{funcion}'");
         return funcion.Trim().ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Accepts QUEUE or LIBRARY/QUEUE, for example QPRINT or MYLIB/QPRINT. Each part goes through
+    /// Validar, so it is trimmed, checked and uppercased, and a bare name fails with exactly the
+    /// same message as Validar; an empty part fails there too, and more than one slash throws.
+    /// </summary>
+    private static (string? Biblioteca, string Nombre) ValidarCola(string cola)
+    {
+        string[] partes = cola.Split('/');
+        if (partes.Length == 1)
+            return (null, Validar(partes[0]));
+        if (partes.Length == 2)
+            return (Validar(partes[0]), Validar(partes[1]));
+        throw new ArgumentException($"Nombre de cola de salida no válido: '{cola}'");
+    }
 }
